A combo chain does not always end cleanly. If the session is cleared while the counter is on screen, the old number stays up. After a game reset the chain lives on until the next frame, so a slice landing in between extends it. If the game is initialised mid-chain, the counter hides but the old count carries on without it.

Clearing, resetting and initialising should each end the running chain at once: count at zero, counter hidden, power combo mode over with its end event. Only clearing may forget the best combo. Players should never see or extend a dead chain.

There are four ways a chain can stop here, and each does a different share of the work. BreakComboChain is the complete one: it drops inComboChain, zeroes _sliceCountInChain, calls Hide and finishes power combo mode. Clear, SoftReset and InitGame each do only a part of that, and each missing part leaves something a player can see or a count that should be gone.

Clear is the most visible case. It zeroes the counts and sets isVisible to false, but it does not touch the counter object. The comment in InitGame states the rule that makes this harmful: Hide leaves the object alone while isVisible is false. So once Clear has run with the counter up, even a later Hide cannot take it down. The comment in Clear says the next Show reactivates the counter, which is right, but nothing removes the stale one before that.

Take a chain of 5 with "x5" on screen. Under the present lines Clear leaves _sliceCountInChain at 0 and isVisible at false while the object is still active with its old text. The first slice of the next chain shows nothing, because the counter only reacts from 2, so the old "x5" stands there beside a chain of 1. If that chain breaks at 1, Hide skips the object and "x5" remains. With the new lines Clear goes through Hide while isVisible is still true, so the object is switched off and the next chain starts with an empty screen.

SoftReset has a timing gap. It only sets sliceTimer to 0 and leaves the break to the next Update. Each counted slice restarts the countdown, so a qualifying slice that arrives after the reset but before that Update wipes out the zero. A chain of 5 then becomes 6, and the reset is lost. It could even be taken as a new best. Ending the chain inside SoftReset closes the gap: the same slice counts as 1, and the counter stays hidden.

InitGame forces isVisible to true so that Hide works, and then hides, but it leaves inComboChain and _sliceCountInChain as they are. The label code calls Show only when the count is exactly 2. With a live chain of 5, the next slice gives 6, takes the second branch, and writes the text to a counter that is switched off. It stays hidden for the rest of that chain. I know the game wrapper calls InitGame on the shared instance; whether this can happen mid-chain still has to be checked, but the method should not depend on that.

I prefer one private EndChain that all four paths use over patching each method. Adding a Hide to Clear and a zeroed count to InitGame would work today, but the different versions of the same ending are the cause, and they would drift apart again. EndChain also resets sliceCountForLabel and sliceTimer, so no leftover from the old chain survives. BreakComboChain stays as a method without parameters, because it is the natural name for the ordinary break and its other users can keep calling it as they do.

The best combo needs care. Clear is the only one of these paths that sets maxSliceCountInChain to 0, and that must stay so: the game screen reads MaxCombo for its text, and a reset or an initialisation should not blank it. I therefore keep that assignment in Clear and leave the field out of EndChain. Clear zeroes it before ending the chain, so whoever listens for the end of power combo mode still finds the best already at 0, as now.

Power combo mode ends with the chain, and its end event now comes during the reset itself rather than on the following Update. InitGame may raise it too if the mode is on. That is the consistent outcome, though listeners that care about order during a reset probably deserve a look. InitGame sets powerComboMinSlashCount to int.MaxValue, so with this setting the mode practically never starts. The quick argument keeps its values: true from Clear, false from an ordinary break.

I also fold the two label branches into one condition, a count of 2 or more, with Show called each time. Show does nothing while the counter is up, so normal play is unchanged: 1 shows nothing, 2 brings the counter up, 3 updates it. What goes away is the dependence on hitting exactly 2, which is what turned a hidden counter into one that was missing for the whole chain.

A test should build a chain of 5 and check each path. After Clear the counter object is inactive and both the count and MaxCombo are 0. After a reset followed at once by one slice, the count is 1, the counter is hidden and MaxCombo is still 5. After InitGame the next two slices give 1 and 2, with the counter back at "x2". Calling any of them with no chain running should raise no power combo event. One thing to confirm is that Clear is not called once the counter object is already destroyed, since it may now switch that object off.

@@ -2,8 +2,9 @@
  * Counts consecutive slices into a combo chain driven by EventManager events. Each slice that
  * passes the size and power-up checks extends the chain and raises the best combo for the session,
  * the level stats and the saved level record. The on-screen counter is shown from the second slice
- * on, and each counted slice restarts a countdown. When the countdown in Update runs out or the
- * player collides, the chain breaks and the counter hides. InitGame sets the thresholds and Init
+ * on, and each counted slice restarts a countdown. When the countdown in Update runs out, the
+ * player collides or the game resets, the chain breaks at once and the counter hides; InitGame
+ * and Clear end a running chain the same way. InitGame sets the thresholds and Init
  * supplies the objects that slice handling uses, so both must run before slices arrive.
  */
 using DG.Tweening;
@@ -115,11 +116,12 @@
 		powerComboMinSlashCount = int.MaxValue;
 
 		isComboEnabled = true;
-		// Set to true first so that the following Hide really deactivates the counter, because
+		// Set to true first so that ending the chain really deactivates the counter, because
 		// Hide leaves the object alone while isVisible is false.
 		isVisible = true;
 
-		Hide();
+		// A chain left over from before must not go on counting behind the hidden counter.
+		EndChain(false);
 	}
 
 	public void Init(PowerUpController aPowerUpController, SoundManager aSoundManager, LevelStats aLevelStats)
@@ -192,15 +194,26 @@
 
 	private void BreakComboChain()
 	{
+		EndChain(false);
+	}
+
+	/// <summary>
+	/// The one way a chain ends: count, countdown, counter and power combo mode go together.
+	/// The best combo since the last Clear is kept.
+	/// </summary>
+	private void EndChain(bool quick)
+	{
 		inComboChain = false;
 		_sliceCountInChain = 0;
+		sliceCountForLabel = 0;
+		sliceTimer = 0f;
 
 		Hide();
 
 		// Ending a chain also ends power combo mode and raises its end event.
 		if (_isPowerComboMode)
 		{
-			FinishPowerCombo(false);
+			FinishPowerCombo(quick);
 		}
 	}
 
@@ -276,14 +289,10 @@
 
 		sliceCountForLabel = _sliceCountInChain;
 		// A single slice is never shown: the counter appears at 2 and updates on every slice after
-		// that.
-		if (_sliceCountInChain == 2)
+		// that. Show does nothing while the counter is up, so it is safe to call every time.
+		if (_sliceCountInChain >= 2)
 		{
 			Show();
-			SetCounterLabel(_sliceCountInChain);
-		}
-		else if (_sliceCountInChain > 2)
-		{
 			SetCounterLabel(_sliceCountInChain);
 		}
 
@@ -301,22 +310,17 @@
 
 	public void Clear()
 	{
-		_sliceCountInChain = maxSliceCountInChain = sliceCountForLabel = 0;
-		inComboChain = false;
-		// Only the flag is cleared and the object is not touched, so the next Show reactivates the
-		// counter.
-		isVisible = false;
-
-		if (_isPowerComboMode)
-		{
-			FinishPowerCombo(true);
-		}
+		maxSliceCountInChain = 0;
+
+		// The counter goes with the chain, so no old number stays up until the next chain.
+		EndChain(true);
 	}
 
 	private void SoftReset()
 	{
-		// Zeroing the countdown makes the next Update break any open chain.
-		sliceTimer = 0f;
+		// Ends the chain here rather than in the next Update, so a slice that arrives in between
+		// cannot extend it.
+		EndChain(false);
 	}
 
 	private void OnStageStart()
